Sorting the grid by a property column can give an order that contradicts itself. When a column mixes whole numbers with other text, "9" sorts before "10", "10" before "1a" and "1a" before "9", so the result depends on which rows happen to be compared. A real integer beside a text value is not handled at all, and two unmapped rows each claim to come after the other.

In ascending order, empty text should come first, then whole numbers by value, including ones too large for an int, then other text. Two unmapped rows should count as equal.

A comparer has to give one answer for a pair whichever way round it is asked, and its answers have to chain. The present lines fail on both counts. The numeric rule is applied per pair: only when both texts parse as int are they turned into numbers, otherwise the original values go on as they are. That is harmless in a column of only whole numbers that fit an int or only words, but not in one that mixes them.

Take "9", "10" and "1a" as text. "9" and "10" both parse, so 9 comes before 10. "10" and "1a" do not both parse, so they stay text and "10" comes first. "1a" and "9" also stay text, and "1a" comes first. That is a circle, and no sort can satisfy it, so the final arrangement depends on the starting order. Under the new lines the first pair still compares by value, while "1a" ranks 2 against 1 for either number, which gives 9, 10, 1a every time.

The type check in front of the parsing has its own gap. If either value is already an int, long, short or byte, the whole block is skipped. An int 5 against the text "12" therefore passes through untouched, and the comparison afterwards is presumably the framework's default one, where Int32.CompareTo throws an ArgumentException for anything that is not an int. An int against a long fails the same way. Parsing the text form of any two non-null values removes the special case: 5 and "12" both become long and compare as 5 before 12. Two ints keep the order they have, since their text parses back to the same numbers.

I parse to long instead of int because long is one of the types being mixed in, and a narrower parse would misfile large values. It has one visible effect on plain text: "3000000000" and "5" now compare by value, so "5" comes first, whereas today the larger one does not fit an int and the pair falls back to text, which puts "3000000000" first.

For a pair with exactly one whole number I need a fixed rule, and numbers before other text is the simplest one that chains. Dropping the numeric comparison altogether would also be consistent, but it would put "10" before "9" again, which the existing comment sets out to avoid. Empty text needs care: it sorts ahead of "5" today, and pushing blanks behind the numbers would be a needless surprise. GetMixedRank therefore gives empty text 0, a whole number 1 and everything else 2. The cost is that text such as "1.5" now follows "2" in a mixed column, because only whole numbers count as numbers here. I accept that in exchange for an order that holds together.

The rank is used only when at least one of the two values is a string. Without that condition, a double 6 would count as whole and a double 5.5 would not, so 6 would land before 5.5, although the two compare correctly by themselves. With it, that pair is left as it is. Null values also skip the block, as there is nothing to parse, and the surrounding try still leaves the original values in place if a ToString throws.

The unmapped case is the same kind of fault in miniature. With both items null the method returns the sort order itself, so in ascending order each row is reported as greater than the other, and descending gives 2 both ways. Zero is the only answer that agrees with itself. The rules for one mapped and one unmapped row stay as they are. A click on a column header in the grid builds a fresh comparer for that column and carries the direction over, so all of this applies to ordinary sorting without any change there.

Tests should sort "9", "10" and "1a" from every starting order and expect the same ascending result, then add an empty string and expect it first. They should compare an int 5 with "12" in both directions and expect opposite signs, check "3000000000" against "5", and check that doubles 5.5 and 6 keep their numeric order. Finally, two unmapped rows should compare as 0 in ascending and in descending order.

@@ -2,8 +2,9 @@
  * Sorts list-view rows by the info item each row maps to. Fixed rules come first: rows with a
  * mapped item come before unmapped rows, composite items come before plain ones, and broken items
  * go last. Otherwise column 2 compares deployment URLs and every other column compares a property
- * value read through the column-to-property map. Text that parses as whole numbers is compared
- * numerically. The SortOrder property sets the direction of the final comparison.
+ * value read through the column-to-property map. Whole numbers, held as text or as any integral
+ * type, are compared numerically; they come after empty text and before all other text. The
+ * SortOrder property sets the direction of the final comparison.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             _listItemToItem.TryGetValue((ListViewItem) y, out itemY);
 
             if (((itemX == null) && (itemY == null)))
-                return (int)_sortOrder;
+                return 0;
             if (((itemX != null) && (itemY == null)))
                 return (int)_sortOrder * -1;
             if (((itemX == null) && (itemY != null)))
@@ -91,31 +92,31 @@
                 valueX = this.GetPropertyValue(itemX);
                 valueY = this.GetPropertyValue(itemY);
 
-                // Values that are already integral types skip this block. Otherwise, if both
-                // values' text parses as int, they are compared as numbers: "9" and "10" compare
-                // as 9 < 10, where as strings "10" would come first. The empty catch leaves the
-                // original values in place if ToString throws.
+                // If both values' text parses as long, they are compared as numbers: "9" and "10"
+                // compare as 9 < 10, where as strings "10" would come first. The empty catch
+                // leaves the original values in place if ToString throws.
                 try
                 {
-                    if (!(valueX is int) && !(valueX is long) && !(valueX is short) && !(valueX is byte) &&
-                        !(valueY is int) && !(valueY is long) && !(valueY is short) && !(valueY is byte))
+                    if (valueX != null && valueY != null)
                     {
 
-                        int valueXInt = 0;
-                        int valueYInt = 0;
-
-                        bool isSpecialIntX = false;
-                        if (valueX != null)
-                            isSpecialIntX = int.TryParse(valueX.ToString(), out valueXInt);
-
-                        bool isSpecialIntY = false;
-                        if (valueY != null)
-                            isSpecialIntY = int.TryParse(valueY.ToString(), out valueYInt);
-
-                        if (isSpecialIntX && isSpecialIntY)
+                        long valueXLong;
+                        long valueYLong;
+                        bool isWholeX = long.TryParse(valueX.ToString(), out valueXLong);
+                        bool isWholeY = long.TryParse(valueY.ToString(), out valueYLong);
+
+                        if (isWholeX && isWholeY)
                         {
-                            valueX = valueXInt;
-                            valueY = valueYInt;
+                            valueX = valueXLong;
+                            valueY = valueYLong;
+                        }
+                        else if (isWholeX != isWholeY && (valueX is string || valueY is string))
+                        {
+                            // Comparing "10" with "1a" as text would contradict 9 < 10, because
+                            // "1a" sorts before "9". Pairs without text, such as two doubles,
+                            // are left to their own comparison.
+                            valueX = GetMixedRank(valueX, isWholeX);
+                            valueY = GetMixedRank(valueY, isWholeY);
                         }
                     }
                 } catch
@@ -182,6 +183,19 @@
 
         }
 
+        /// <summary>
+        /// Ranks a value for a pair in which only one side is a whole number: empty text first,
+        /// then the number, then everything else.
+        /// </summary>
+        private static int GetMixedRank(object value, bool isWholeNumber)
+        {
+            if (isWholeNumber)
+                return 1;
+
+            string text = value as string;
+            return (text != null && text.Length == 0) ? 0 : 2;
+        }
+
         private string GetDeploySourceUrl(InfoItem item)
         {
             if (item.DeploySource != null)
